The four waves of the xenosStar3 mission are spelled out as four nearly identical branches. Each repeats the same placement and spawn calls and differs only in a few numbers, so tuning or comparing waves means picking those numbers out of copied code. The mission's ending also depends on a branch count that must be kept in step by hand. Please remove the repetition so that the waves can be read side by side, and so that winning follows from running out of waves. Play must stay exactly the same: same waves, order, values, placement and success message.

AllShipsDead is the whole engine of this mission. It increments wave and then switches on it. Cases 0 to 3 each compute a position with world.Camera.BeyondScreen and then call api.SpawnXenosFleet with AllShipsDead as the callback, and the default branch ends the mission in success and queues a message. The same two statements therefore stand four times over, and what changes from one copy to the next is only a set of literals.

That makes the differences hard to see. The first three cases share the 500f passed to BeyondScreen and the 400f at the end of the spawn call, while the fourth uses 600f and 500f. The existing comment has to point this out, because the numbers sit on separate lines among identical text. The shared Vector2 declaration above the switch, with its own comment explaining why it is there, is another symptom: it exists only because four branches need the same temporary.

The second awkwardness is the ending. Victory is whatever the default branch catches, so it depends on the case labels running without a gap from 0 to 3. Someone who inserts a wave in the middle has to renumber every later label, and someone who leaves a number out gets an early win without any complaint from the compiler. The number of waves is stated as such only in the header comment; in the code itself it is implied by the highest label.

I want the waves to be data and the spawning to be code that exists once. A small private WaveSetup type holds the values that vary, a static Waves array lists the four waves in order, and AllShipsDead looks up the row for the current index. If the index is below Waves.Length it spawns, otherwise it ends the mission. The order of the rows is then the order of the fight, and the end follows from the length of the table.

The obvious smaller alternative is a helper that takes the six numbers, called from each case. That removes the repeated placement line, but it keeps the switch, the break statements and the hand-numbered labels, so the ending would still hang on the default branch. Parallel arrays, one per value, would avoid the extra type but would spread one wave over several places, which is worse than today. Rows with named fields keep each wave on one line and show what each number is for at the place where it is used.

Naming needs some restraint. The comment on the last wave already tells me that the BeyondScreen distance is how far past the camera edge the fleet appears and that the final argument is a spread, so Margin and Spread are safe names. I have no such evidence here for the first argument or for the three integers after the callback. I call them FleetArg, GroupA, GroupB and GroupC and say in the comment that these follow their place in the SpawnXenosFleet call, rather than inventing a meaning that might be wrong.

Take the moment the second fleet is destroyed. The index goes from 1 to 2, and today case 2 runs: it places the fleet with 500f and calls SpawnXenosFleet with 12, the callback, 22, 12, 12, the position and 400f. With the table, 2 is below 4, so Waves[2] is read, and its row holds 12, 22, 12, 12, 500f and 400f. The same calls go out with the same values, and SafePlayerPosition and RandAngle are still evaluated once per spawn, in that order, before the fleet is created.

Now take the destruction of the last fleet. The index goes from 3 to 4. Today no case matches and the default branch calls EndMission(true) and then queues the success text for 8f. Under the new condition 4 is not below 4, so the else branch makes the same two calls in the same order. Any larger index would also land there, just as it lands in the default today.

The lower bound deserves a look because an array index can throw where a switch cannot. Begin sets wave to -1 and calls AllShipsDead directly, so the increment gives 0 before any lookup. Reset leaves wave at 0, so even a stray callback after a reset would read index 1, which is the case it would reach now. No negative index gets to the lookup, and I see no reason to add a guard for one. One thing still has to be checked when compiling: the integer arguments become int fields instead of literals, which is fine if SpawnXenosFleet takes int or float there, as it probably does.

Several comments speak in terms of cases and of the counter reaching 4. The header, the summary on wave and the remark in Begin about selecting case 0 all need to refer to the table instead, and the note about the last wave spawning farther out belongs beside its row. The mission is constructed elsewhere with a world, a body type, an indicator number and the required missions, and none of that is touched.

A test, if the mission API can be substituted, should drive the callback from Begin onwards and record the calls. It should pin four spawns with their exact arguments in order, the margins 500f, 500f, 500f and 600f, no EndMission call before the fourth fleet falls, and exactly one EndMission(true) followed by the success message after it. Starting the mission a second time after a Reset should give the same sequence, which also confirms that the shared table is only ever read.

@@ -1,8 +1,9 @@
 /*
  * Runs a mission of four successive hostile fleet waves, won when the fourth is destroyed. Begin
  * sets wave to -1 and calls AllShipsDead itself, so its increment spawns wave 0. Each fleet is
- * spawned with AllShipsDead as its completion callback, so destroying one wave spawns the next.
- * When the counter reaches 4, the default branch ends the mission in success. Reset clears
+ * described by a row of the Waves table and spawned with AllShipsDead as its completion callback,
+ * so destroying one wave spawns the next. When the counter runs past the last row, the mission
+ * ends in success. Reset clears
  * messages, monitors, mission objects, indicators and the fleet and zeroes the counter.
  */
 using Microsoft.Xna.Framework;
@@ -14,9 +15,20 @@
     {
         #region Variable Declarations
         /// <summary>
-        /// Index of the wave now alive. It is -1 only before the first spawn.
+        /// Index into Waves of the wave now alive. It is -1 only before the first spawn.
         /// </summary>
         private int wave;
+        /// <summary>
+        /// The waves in the order they are fought. The mission is won after the last row.
+        /// </summary>
+        private static readonly WaveSetup[] Waves = new WaveSetup[]
+        {
+            new WaveSetup { FleetArg = 10, GroupA = 10, GroupB = 10, GroupC = 10, Margin = 500f, Spread = 400f },
+            new WaveSetup { FleetArg = 12, GroupA = 18, GroupB = 10, GroupC = 10, Margin = 500f, Spread = 400f },
+            new WaveSetup { FleetArg = 12, GroupA = 22, GroupB = 12, GroupC = 12, Margin = 500f, Spread = 400f },
+            // The last wave spawns farther out than the rest and with a wider spread.
+            new WaveSetup { FleetArg = 10, GroupA = 20, GroupB = 20, GroupC = 20, Margin = 600f, Spread = 500f }
+        };
         #endregion
 
         #region Initialization
@@ -29,7 +41,7 @@
             api.ClearAllMessages();
             api.AddStaticMessageToQueue(0, 7, Strung.Get("mission_xenosstar3_message1"));
 
-            // Must be -1 so that the first increment selects case 0 rather than skipping it.
+            // Must be -1 so that the first increment selects row 0 of Waves rather than skipping it.
             wave = -1;
             AllShipsDead(0);
         }
@@ -64,38 +76,35 @@
         }
         #endregion
 
+        #region Wave Setup
+        /// <summary>
+        /// The values that differ between waves. FleetArg and the groups are named after their
+        /// place in the SpawnXenosFleet call. Margin is the distance past the camera edge at
+        /// which the fleet appears.
+        /// </summary>
+        private class WaveSetup
+        {
+            public int FleetArg;
+            public int GroupA, GroupB, GroupC;
+            public float Margin, Spread;
+        }
+        #endregion
+
         #region Event Handling
         private void AllShipsDead(int eventID)
         {
             wave += 1;
-            // Declared once and shared by every case, since each case only needs it for its own
-            // spawn.
-            Vector2 position;
-            switch (wave)
+            if (wave < Waves.Length)
             {
-                case 0:
-                    position = world.Camera.BeyondScreen(api.SafePlayerPosition(), Funk.RandAngle(), 500f);
-                    api.SpawnXenosFleet(10, AllShipsDead, 10, 10, 10, position, 400f);
-                    break;
-                case 1:
-                    position = world.Camera.BeyondScreen(api.SafePlayerPosition(), Funk.RandAngle(), 500f);
-                    api.SpawnXenosFleet(12, AllShipsDead, 18, 10, 10, position, 400f);
-                    break;
-                case 2:
-                    position = world.Camera.BeyondScreen(api.SafePlayerPosition(), Funk.RandAngle(), 500f);
-                    api.SpawnXenosFleet(12, AllShipsDead, 22, 12, 12, position, 400f);
-                    break;
-                // The last wave spawns farther out than the rest, 600 rather than 500 past the
-                // camera edge, with a 500 spread argument instead of 400.
-                case 3:
-                    position = world.Camera.BeyondScreen(api.SafePlayerPosition(), Funk.RandAngle(), 600f);
-                    api.SpawnXenosFleet(10, AllShipsDead, 20, 20, 20, position, 500f);
-                    break;
-                // Reached when wave becomes 4, after the case 3 fleet is destroyed.
-                default:
-                    api.EndMission(true);
-                    api.AddTimedMessageToQueue(0, 2, Strung.Get("mission_xenosstar3_success"), 8f);
-                    break;
+                WaveSetup setup = Waves[wave];
+                Vector2 position = world.Camera.BeyondScreen(api.SafePlayerPosition(), Funk.RandAngle(), setup.Margin);
+                api.SpawnXenosFleet(setup.FleetArg, AllShipsDead, setup.GroupA, setup.GroupB, setup.GroupC, position, setup.Spread);
+            }
+            // Reached when the fleet of the last row is destroyed.
+            else
+            {
+                api.EndMission(true);
+                api.AddTimedMessageToQueue(0, 2, Strung.Get("mission_xenosstar3_success"), 8f);
             }
         }
         #endregion
